When a symbol's record is switched to a new expression, the chart data source it already holds is released before the new one has been built. If building then fails, the record holds no data source while its proxy still serves the old series, so a bad expression damages a series that was working. A failure slightly later leaves record and proxy out of step, or leaks the new data source if the record was just being created. A failed build should leave the record exactly as it was and leak nothing. Successful switches, the stable proxy object and the exceptions callers see should stay as they are.

SetExpression starts by decrementing the reference count on myChartDataSource and setting the field to null. Only after that does it ask ChartDataSourceCreator for the functions and for the new data source. The expression text first gets used in that second half, so the step most likely to fail comes after the old state has been given up. The existing comment explains the early release as leak prevention, which is a sound goal, but the position of the release is what causes the trouble.

Take a record that shows data source A, and call SetExpression with a malformed text such as "MA(". Assume Create throws for it, which is probable though I have to check it. Under the present lines A has lost the record's reference, the field is null, and the proxy still wraps the series that came from A. A later Dispose finds null and does nothing. The proxy goes on serving a series whose source may already have shut down.

With the new order the same call throws the same exception, but nothing has been touched when it does. The field still refers to A, the record still owns its one reference, and the proxy still wraps a series whose source is alive. The caller can then decide whether to call SetError or keep the old series, and a later Dispose releases A once.

There is a second, narrower window. Today the new data source goes into the field before GetTimeSeries is called on it. If GetTimeSeries throws, the record holds the new source B while the proxy still shows the series from A. In the constructor it is worse: the record never reaches a caller, so nobody can call Dispose on it, and the reference on B is lost for good.

What is missing is an owner for the half-built state. Between Create and the hand-over there are two references in play, one on the data source and one on the series, and at present they sit in a field and a local with no cleanup path. I give that state a small class of its own, PendingSeries, which owns both and gives back whatever nobody has taken over. The setters then become two steps: build a pending series, then switch to it.

The smaller alternative is to keep everything in SetExpression, build into locals and move the release to the end. That repairs the first window but needs nested try blocks for the second, and SetError carries its own copy of the release block and of the proxy creation. Since both setters end in the same hand-over, one private SwitchTo serves both, and the ordering rule is written in a single place.

Another option is to catch the failure inside SetExpression and show an ErrorTimeSeries instead. I reject that because it would swallow exceptions that callers get today. SetError already exists as a separate call that takes its own description, and the collection that owns these records calls both setters itself, so the choice of what to display after a failure belongs there.

Inside SwitchTo the order matters in two respects. The previous data source is released last, after the proxy has been given the new series, so the proxy never wraps a series whose source the record has just dropped during a normal switch. The field, on the other hand, is assigned before the proxy is told. SetInnerTimeSeries probably notifies listeners, and one of them could switch the record again or dispose it.

Suppose a listener calls SetError while the proxy is moving from A to B. The field already refers to B, so the nested switch takes B as its previous source, clears the field, shows the error and releases B. Control returns to the outer call, which releases A. The proxy shows the error and the record holds nothing, which is consistent. If I assigned the field after the hand-over, the outer call would put B back behind an error series.

A failure within SetInnerTimeSeries itself is a different case, and I do not promise a rollback there. The exception might come from a listener after the proxy has already accepted the new series, and the record cannot tell. The record therefore keeps the new data source, as it does today, and a finally block releases the previous source and the spare series reference. Today the series reference leaks in that case, because its decrement is skipped.

The constructor that takes a kit needs one extra guard for the same reason. If the hand-over throws while the record is being constructed, the field already holds the new source and no caller will ever own the record, so the constructor disposes itself and rethrows. The constructor that takes an error description needs nothing similar, because an error record never has a data source.

On the successful path callers should see little difference. The proxy is still created once and reused, so anyone holding the record's TimeSeries keeps the same object, which matters because the collection finds records by comparing it. The one change is that the old and the new data source now exist together for a short time. That costs some memory during the switch, and may even spare a reload if both rest on the same underlying data, though I would not rely on that.

SetError gains the same ordering. Its build step is only the construction of an ErrorTimeSeries, so failure is hardly a concern, but the proxy now moves to the error series before the old data source is released instead of after. It still reads the aggregation from TimeSeriesProperties, and it still leaves the record without a data source. The summary at the top of the file describes the release as coming first, so it has to be reworded.

Tests should count references on a fake data source and series. A failed build on an existing record must leave A's count, the field and the proxy's inner series unchanged, and a following Dispose must bring A down by exactly one. A source whose GetTimeSeries throws must end with no outstanding reference, both from the setter and from the constructor. A normal switch from A to B must release A only after the proxy has received B's series, and a listener that calls SetError during that switch must leave neither A nor B held by the record.

@@ -1,11 +1,13 @@
 /*
  * ErrorTimeSeries is a series with no bars that reports Error with a caller-given description, yet
  * still answers timeline queries. TimeSeriesRecord keeps a TimeSeriesProxy and swaps its inner
- * series between one built from an expression and an ErrorTimeSeries. Both setters first release
- * any chart data source held. They then build the new inner series, create the proxy only if none
- * exists yet, and hand the series to the proxy before dropping their own reference. The proxy
- * object therefore stays the same across switches. Dispose releases the chart data source but
- * leaves the proxy alone.
+ * series between one built from an expression and an ErrorTimeSeries. Both setters first build a
+ * PendingSeries, which owns the new inner series and, for an expression, the chart data source
+ * behind it. Only when that has succeeded does the record switch: it takes over the new data
+ * source, creates the proxy if none exists yet, hands the series to the proxy and releases the
+ * previous data source last. A failed build therefore leaves the record as it was. The proxy
+ * object stays the same across switches. Dispose releases the chart data source but leaves the
+ * proxy alone.
  */
 using System;
 
@@ -203,25 +205,133 @@
     }
 
     /// <summary>
+    /// A series that is ready to be shown but has not been handed to a proxy yet. Owns one
+    /// reference on the series and, when the series comes from an expression, one on the chart
+    /// data source behind it. Dispose gives back whatever has not been taken over by then.
+    /// </summary>
+    internal class PendingSeries: IDisposable {
+        private TimeSeries myTimeSeries;
+        private ChartDataSource myChartDataSource;
+
+        /// <summary>
+        /// Takes over the caller's references. chartDataSource is null for an error series.
+        /// </summary>
+        private PendingSeries(TimeSeries ts, ChartDataSource chartDataSource) {
+            myTimeSeries = ts;
+            myChartDataSource = chartDataSource;
+        }
+
+        /// <summary>
+        /// Builds the data source for expr and gets its series. If any step throws, no reference
+        /// is left behind.
+        /// </summary>
+        public static PendingSeries FromExpression(Kit kit, TimeSeriesProperties tsProps, string expr) {
+            // The functions available to the expression come from the kit and the given
+            // properties. The data source is then built from expr using them.
+            FunctionCollection functionCollection = Charts.Expressions.ChartDataSourceCreator.GetLayerObjectExpressionFunctions(kit, tsProps);
+            ChartDataSource chartDataSource = Charts.Expressions.ChartDataSourceCreator.Create(functionCollection, expr, kit, tsProps, true);
+            try {
+                return new PendingSeries(chartDataSource.GetTimeSeries(), chartDataSource);
+            } catch {
+                chartDataSource.DecrementRefCount();
+                throw;
+            }
+        }
+
+        public static PendingSeries FromError(string errorDesc, Aggregation agg) {
+            // The reference taken on construction of the series passes to the PendingSeries.
+            return new PendingSeries(new ErrorTimeSeries(errorDesc, agg), null);
+        }
+
+        /// <summary>
+        /// Valid until Dispose. Whoever keeps the series longer needs a reference of its own.
+        /// </summary>
+        public TimeSeries InnerTimeSeries {
+            get {
+                return myTimeSeries;
+            }
+        }
+
+        /// <summary>
+        /// Passes the reference on the data source to the caller, so Dispose no longer releases
+        /// it. Returns null for an error series.
+        /// </summary>
+        public ChartDataSource TakeChartDataSource() {
+            ChartDataSource chartDataSource = myChartDataSource;
+            myChartDataSource = null;
+            return chartDataSource;
+        }
+
+        public void Dispose() {
+            if (myTimeSeries != null) {
+                myTimeSeries.DecrementRefCount();
+                myTimeSeries = null;
+            }
+            if (myChartDataSource != null) {
+                myChartDataSource.DecrementRefCount();
+                myChartDataSource = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds one reference on myChartDataSource while it is set. The proxy holds the reference on
     /// whichever inner series it currently wraps.
     /// </summary>
     internal class TimeSeriesRecord: IDisposable {
         public TimeSeriesProperties TimeSeriesProperties;
         public TimeSeriesProxy TimeSeries;
+        /// <summary>
+        /// The data source behind the series the proxy shows. Null while an error is shown and
+        /// after Dispose.
+        /// </summary>
         private ChartDataSource myChartDataSource;
 
         public TimeSeriesRecord(TimeSeriesProperties tsProps, Kit kit, string expr) {
             TimeSeriesProperties = tsProps;
             // TimeSeriesProperties must be assigned before this call, because SetExpression reads
             // it.
-            SetExpression(kit, expr);
+            try {
+                SetExpression(kit, expr);
+            } catch {
+                // No caller ever receives a record whose constructor throws, so nobody else could
+                // release a data source it had already taken over.
+                Dispose();
+                throw;
+            }
         }
 
         public TimeSeriesRecord(TimeSeriesProperties tsProps, string expr, string errDesc) {
             TimeSeriesProperties = tsProps;
             // Assigned first because SetError reads TimeSeriesProperties.Aggregation.
             SetError(expr, errDesc);
+        }
+
+        /// <summary>
+        /// Makes the proxy show the pending series and takes over its data source. The previous
+        /// data source is released last, because the old series may need it for as long as the
+        /// proxy still wraps that series. Always disposes pending.
+        /// </summary>
+        private void SwitchTo(PendingSeries pending) {
+            ChartDataSource previousDataSource = myChartDataSource;
+            try {
+                // Set before the proxy is told, so that a listener which reacts by switching again
+                // or by disposing this record finds the data source of the new series here.
+                myChartDataSource = pending.TakeChartDataSource();
+
+                // The proxy is created once and reused, so later SetExpression and SetError calls
+                // keep the same TimeSeries object.
+                if (this.TimeSeries == null) {
+                    this.TimeSeries = new TimeSeriesProxy();
+                }
+                this.TimeSeries.SetInnerTimeSeries(pending.InnerTimeSeries);
+            } finally {
+                // The proxy has its own ref on the series, so this drops only the one pending had.
+                pending.Dispose();
+                if (previousDataSource != null) {
+                    previousDataSource.DecrementRefCount();
+                }
+            }
         }
 
         public void Dispose() {
@@ -233,29 +343,16 @@
             }
         }
 
+        /// <summary>
+        /// If the series for expr cannot be built, the exception reaches the caller and the record
+        /// keeps its present data source and series.
+        /// </summary>
         public void SetExpression(Kit kit, string expr) {
-            // Releases the previous data source before replacing it, so switching expressions does
-            // not leak its reference.
-            if (myChartDataSource != null) {
-                myChartDataSource.DecrementRefCount();
-                myChartDataSource = null;
-            }
-
-            // The functions available to the expression come from the kit and this record's
-            // properties. The new data source is then built from expr using them.
-            FunctionCollection functionCollection = Charts.Expressions.ChartDataSourceCreator.GetLayerObjectExpressionFunctions(kit, this.TimeSeriesProperties);
-            myChartDataSource = Charts.Expressions.ChartDataSourceCreator.Create(functionCollection, expr, kit, this.TimeSeriesProperties, true);
+            // Everything that depends on expr happens here, before the record changes.
+            PendingSeries pending = PendingSeries.FromExpression(kit, this.TimeSeriesProperties, expr);
                                                         
-            TimeSeries ts = myChartDataSource.GetTimeSeries();
-
-            // The proxy is created once and reused, so later SetExpression and SetError calls keep
-            // the same TimeSeries object.
-            if (this.TimeSeries == null) {
-                this.TimeSeries = new TimeSeriesProxy();
-            }
-            this.TimeSeries.SetInnerTimeSeries(ts);
-            // proxy has ref, so release ref from myChartDataSource.GetTimeSeries():
-            ts.DecrementRefCount();
+            // Also releases the previous data source, so switching expressions does not leak it.
+            SwitchTo(pending);
         }
 
         /// <summary>
@@ -263,20 +360,9 @@
         /// until SetExpression is called again.
         /// </summary>
         public void SetError(string expr, string errorDesc) {
-            if (myChartDataSource != null) {
-                myChartDataSource.DecrementRefCount();
-                myChartDataSource = null;
-            }
-
             // Takes the aggregation from TimeSeriesProperties, so this series' time iterator steps
             // by the same aggregation the properties name.
-            TimeSeries errorTs = new ErrorTimeSeries(errorDesc, this.TimeSeriesProperties.Aggregation);
-            if (this.TimeSeries == null) {
-                this.TimeSeries = new TimeSeriesProxy();
-            }
-            this.TimeSeries.SetInnerTimeSeries(errorTs);
-            // proxy has ref, so release the ref taken on construction:
-            errorTs.DecrementRefCount();
+            SwitchTo(PendingSeries.FromError(errorDesc, this.TimeSeriesProperties.Aggregation));
         }
     }
 
